When several documents of the same kind are open, the shared dock panel does not reliably follow the one in front. Returning to a document throws its panel content away and builds it again, so whatever the user had set up there is lost. A document in the background can take the panel over when its object changes, and a document with nothing to show leaves another document's content on display. The panel should always belong to the front document, return as it was left while the object is the same, and otherwise be empty or fresh.

The panel is one control container shared by every open document whose controller uses the same panel id, so each controller has to negotiate for it. Three moments matter: the current object changes, the controller's own document comes to the front, and the controller finds something in the container that it did not put there. Today all three end in CreateControlOnDockPanel, and the decisions made there are too coarse for more than one document.

The loss of content comes from the branch that compares the view of the first control in the container with dockPanelView. When they differ, it clears the container and then calls ClearComponents, which tears down this controller's own nested frame and view. But the foreign control belongs to another controller. Our own frame is not what is wrong; it has merely been taken out of the container. Destroying it is the mistake.

Take document A on object a and document B on object b, opened in that order and then switched back to A. On return the container holds B's view, A's dockPanelView is different, so A's frame and view go and a new frame is created a few lines later. The object is a before and after, yet the user gets a new view. With the new lines the container is emptied, _lastCurrentObject still equals CurrentObject, the frame survives, and its template goes back into the empty container.

Reusing the frame unconditionally would be wrong, because A's object may have changed while A was detached. Today that case gets a new frame, and it should go on doing so. So the detached frame is kept only if _lastCurrentObject equals CurrentObject, and otherwise ClearComponents runs as before. If the own view is already in the container and only the object differs, nothing is cleared, exactly as now, and the method carries on with the existing frame.

The second problem is in OnCurrentObjectChanged. It only asks whether the host is a list view, so a detail view in a background tab calls CreateControlOnDockPanel just as the front one does. Suppose A is in front and B moves from b to b2 behind it. B finds A's view in the container, clears it and installs its own content, and the user working in A suddenly sees B's panel. With the new check B leaves the panel alone.

Nothing is lost by waiting, since DocManager_DocumentActivate calls CreateControlOnDockPanel when B's form comes to the front. By then _lastCurrentObject is b and CurrentObject is b2, so if the container holds other content or none, B's old frame is dropped and a new one is built. If B's own view is still in the container, the method goes on with the existing frame, as it does today for an object change in the front document.

The background test has to be narrow. Simply negating IsActiveDocument would be tempting, but that method also returns false when there is no document manager, no active document, or a template other than DetailRibbonFormV2. Those hosts would stop following their object altogether. So I only call a controller a background one when some document is active, its own template is a DetailRibbonFormV2, that form is not the active one, and the form is found among the view's documents. A separate window showing such a form is therefore not held back.

The third gap is a document with neither a frame nor a current object. The first line of CreateControlOnDockPanel returns for it, which is sensible, since there is nothing to build. But when such a document comes to the front, the container keeps whatever the previous document put there, and the user reads data that belongs to another tab. The activation handler therefore empties the container first in that case, and then makes the same call as before.

That emptying must not create a panel as a side effect. I look the panel up by id through the dock manager and do nothing if it is missing. I also keep it out of CreateControlOnDockPanel itself, because that method runs from places other than document activation, and a controller that is not in front should not blank the panel. The other document's frame is only detached, so it returns when that document does.

A related case is a detached frame whose object has become null. The present branch tears the frame down and then builds a new one for no object, although the first line of the method says there is nothing to show in that state. After ClearComponents the new lines return if CurrentObject is null, leaving the container empty. A later object is built normally, since there is no frame left to confuse with it.

The ownership comparison also deserves care. Today, a control without a view in the container and a null dockPanelView compare as equal, so the container counts as ours, is not cleared, and the new template never goes in because the container is not empty. I require dockPanelView to be non-null before content counts as own. Anything else is taken out, which is what a controller arriving for the first time needs.

There are consequences a caller can notice. A derived controller's CreateDockPanelView is asked for a view less often, because a return with the same object no longer needs one. ClearComponents is no longer called on a first takeover, when there is no frame to drop. The grid model, which ClearComponents saves, is now saved at a real teardown rather than at every return. Kept content also does not reload itself, so a derived class that counted on a fresh view for fresh data has to be checked.

I considered giving every document its own panel, which would avoid the contention entirely. That would multiply the tabs and auto-hide strips in the main window and would probably upset saved layouts keyed by panel id, so sharing one panel stays. Memory does not grow either: a detached frame already stays alive until its document returns or its controller is deactivated. The controller for detail views that derives from this class passes its type arguments through unchanged, and no existing member changes its signature.

Tests should pin the switching sequence first: A, B, A with unchanged objects must give the same dockPanelView instance for A and only one call to CreateDockPanelView. The same sequence with A's object changed while B is in front must leave B's view in the container, then give A a new view on return. A document without an object must empty the container, and returning to the earlier one must bring its original view back. A host without a document manager must still react to object changes at once.

@@ -3,8 +3,11 @@
  * controller's current object. On activation it subscribes to document activation on the main
  * form's DocumentManager, registers the host view id and panel id with
  * DockPanelVisibilityController, and builds the panel content when the main form has a dock
- * manager. The content is rebuilt when the current object changes (except in list views) and when
- * this controller's own document form becomes active. Panels are found by the Guid parsed from
+ * manager. The content is brought up to date when the current object changes (except in list views
+ * and in documents that are behind another one) and when this controller's own document form
+ * becomes active. All documents share the panel: switching between them swaps their nested frames,
+ * and a frame is built anew only when its object changed while it was out of the panel. A document
+ * with nothing to show leaves the panel empty. Panels are found by the Guid parsed from
  * DockPanelID. ClearComponents tears down the nested frame and view, and deactivation calls it
  * before unsubscribing.
  */
@@ -101,7 +104,9 @@
             base.OnCurrentObjectChanged(view, args);
             // In list views the panel is not rebuilt on selection changes here, only on activation
             // and document activation.
-            if( View is not ListView ) {
+            // A document behind another one must not take the panel away from the front document. It
+            // catches up in DocManager_DocumentActivate when it comes to the front.
+            if( View is not ListView && !IsBackgroundDocument() ) {
                 CreateControlOnDockPanel();
             }
         }
@@ -169,7 +174,7 @@
         protected virtual void OnBeforeAddControlOnDockPanel() { }
         protected virtual void CreateControlOnDockPanel() {
             // There is nothing to show without a frame and without a current object.
-            if( dockPanelFrame is null && CurrentObject is null ) { return; }
+            if( HasNothingToShow() ) { return; }
             var dockPanel = GetDockPanel();
             if( dockPanel is not null ) {
                 if( dockPanel.Visibility == DockVisibility.Hidden ) {
@@ -194,15 +199,19 @@
                 }
             }
             else { return; }
-            // If the panel holds some other view, it is cleared and the old frame and view are
-            // disposed. If it holds dockPanelView for the same object, nothing needs rebuilding.
-            if( dockPanel.ControlContainer.Controls.Count > 0 ) {
-                if( (dockPanel.ControlContainer.Controls[0] as IViewHolder)?.View != dockPanelView ) {
-                    dockPanel.ControlContainer.Controls.Clear();
+            // If the panel holds dockPanelView for the same object, nothing needs rebuilding.
+            var showsOwnContent = ShowsOwnContent(dockPanel);
+            if( showsOwnContent && _lastCurrentObject == CurrentObject ) { return; }
+            if( !showsOwnContent ) {
+                // Content of another document is only taken out of the panel. Its own controller
+                // keeps the frame and puts it back when that document returns to the front.
+                dockPanel.ControlContainer.Controls.Clear();
+                // This controller's own frame may have been taken out in the same way. It is reused
+                // as the user left it, unless the object changed in the meantime.
+                if( dockPanelFrame is not null && _lastCurrentObject != CurrentObject ) {
                     ClearComponents();
-                }
-                else {
-                    if( _lastCurrentObject == CurrentObject ) { return; }
+                    // Without an object there is nothing to build, so the panel stays empty.
+                    if( CurrentObject is null ) { return; }
                 }
             }
             _lastCurrentObject = CurrentObject;
@@ -227,6 +236,28 @@
             if( dockPanel.ControlContainer.Controls.Count == 0 ) {
                 dockPanel.ControlContainer.Controls.Add((Control)dockPanelFrame.Template);
             }
+        }
+        /// <summary>
+        /// True when there is neither existing content nor an object to build content for.
+        /// </summary>
+        bool HasNothingToShow() {
+            return dockPanelFrame is null && CurrentObject is null;
+        }
+        /// <summary>
+        /// True when the panel currently holds the view of this controller, and not the view of
+        /// another document that shares the panel.
+        /// </summary>
+        bool ShowsOwnContent(DockPanel dockPanel) {
+            var controls = dockPanel.ControlContainer.Controls;
+            return dockPanelView is not null && controls.Count > 0 && (controls[0] as IViewHolder)?.View == dockPanelView;
+        }
+        /// <summary>
+        /// Takes the content of another document out of the panel without disposing it. A missing
+        /// panel is not created here, because there is nothing to put into it.
+        /// </summary>
+        void EmptyDockPanel() {
+            var dockPanel = GetDockManager()?.Panels.FirstOrDefault(x => x.ID == _dockPanelGuid);
+            dockPanel?.ControlContainer.Controls.Clear();
         }
         protected virtual void ClearComponents() {
             if( dockPanelView is not null && dockPanelView.IsControlCreated ) {
@@ -250,6 +281,11 @@
         void DocManager_DocumentActivate(object sender, DocumentEventArgs e) {
             // Reacts only when the activated document is this controller's own form.
             if( IsActiveDocument(e.Document) ) {
+                // Without content of its own, this document must not keep showing the content of the
+                // document that was in front before.
+                if( HasNothingToShow() ) {
+                    EmptyDockPanel();
+                }
                 CreateControlOnDockPanel();
             }
         }
@@ -266,6 +302,19 @@
             var currentForm = Frame?.Template as DetailRibbonFormV2;
             return documentForm is not null && documentForm == currentForm;
         }
+        /// <summary>
+        /// True only when this controller's form is one of the open documents and another document is
+        /// active. Hosts without a document manager, and forms that are not documents, are never in
+        /// the background, so they keep following their current object directly.
+        /// </summary>
+        bool IsBackgroundDocument() {
+            var documentsView = _documentManager?.View;
+            var currentForm = Frame?.Template as DetailRibbonFormV2;
+            if( documentsView?.ActiveDocument is null || currentForm is null || IsActiveDocument() ) {
+                return false;
+            }
+            return documentsView.Documents.Any(x => x.Control == currentForm);
+        }
         #endregion
     }
 }
